The error log can only be read whole or by a time range. When you look into one failing part of the program you have to scroll through every error from every other part in that period. Users should be able to narrow a time-range query to errors whose source contains a given piece of text. They also need a list of the distinct sources recorded so far, so they know what to filter on. A search text containing %, _ or [ must match those characters literally. An empty search text must behave exactly like today's time-range query.

Today the data access class offers two ways to read the LogErr table. Search_Info returns every row newest first. Search_InfoByTime returns the rows whose ErrTime falls between two inclusive bounds, also newest first. Both build their SQL from the static TableName plus fixed text, pass any values as SqlParameter objects, and on failure hand the exception text to LogErrBLL.AddInfo and return null. The BLL calls Search_InfoByTime with a start and end time and passes the table on. There is no way to ask for a subset of the rows by where the error came from.

Every row carries an ErrSource column, which Add_Info fills from the model. The only filter that exists is on ErrTime. A busy period therefore mixes errors from every part of the program, and the caller has to sift the DataTable in memory or page through it by eye. That is the gap. The source is already stored, and the table already sorts on time, so narrowing by source is the obvious next question to answer in SQL.

I want a new query that takes the same two DateTime bounds plus a source string. It should keep the same inclusive comparison and the same ordering, and add one condition on ErrSource. I am not touching Search_InfoByTime itself. The BLL relies on it, and if it delegated to the new method, the MethodBase passed to LogErrBLL.AddInfo on failure would name the new method instead of the old one. Keeping it as it stands leaves its behaviour and its error reporting exactly as they are.

The condition on ErrSource should be a substring match, not equality. LogErrBLL.AddInfo receives a MethodBase, so the stored source is probably built from method or type information and is longer than anything a person would type from memory. Matching on a fragment such as a class name is what makes the filter usable. That means a LIKE with the value wrapped in % on both sides. It still goes in as a VarChar parameter, in keeping with the rest of the file: only the table name and fixed clauses are joined into the text.

A plain "%" + source + "%" has a catch. In T-SQL LIKE, _ matches any single character, % matches any run, and [ opens a character class. Method names in this very codebase contain underscores: Search_Info, Search_InfoByTime, Add_Info. A search for "Add_Info" would then also match "AddXInfo", and a search containing [ could fail to match or behave oddly. So I escape the user's text before wrapping it. Each [ becomes [[], each % becomes [%] and each _ becomes [_]. The bracket has to be replaced first, otherwise the brackets introduced for % and _ would themselves be escaped again. A small private static helper does this. It is private, so nothing outside the class can come to depend on it.

When the source is null or empty, the method should add no ErrSource condition at all. Wrapping an empty string in % would still exclude rows whose ErrSource is NULL, because NULL LIKE anything is not true. That would make "no filter" quietly differ from Search_InfoByTime. So I size the parameter array at two or three depending on String.IsNullOrEmpty(source). I append " and ErrSource like @source" only in the three-parameter case, and I add " order by ErrTime desc" after that. With an empty source the SQL text and parameters come out the same as Search_InfoByTime's, apart from whitespace. Because the empty check happens first, the helper never sees a null string.

For a caller to know what to type, a second new query returns the distinct ErrSource values. I leave out NULLs, since they are not something one could filter on, and sort alphabetically because the list is meant for browsing. It takes no parameters. It passes a null parameter array exactly as Search_Info does, reads Tables[0], and uses the same catch block that logs through LogErrBLL.AddInfo and returns null. Its DataTable has a single ErrSource column rather than the full row.

An example makes the difference concrete. Take stime of 2024-03-01 00:00 and etime of 2024-03-01 23:59:59. Under the present code the only choice is Search_InfoByTime. It returns every row in that day, from whatever source, newest first. Under the new query with source "LogErrDAL", the same bounds apply. Only rows whose ErrSource contains that text come back, still newest first. With source "" the result is the same set Search_InfoByTime returns.

A second example concerns the escaping. With source "Add_Info", the parameter value becomes "%Add[_]Info%". A stored source containing "Add_Info" matches, and one containing "AddXInfo" does not. Without the helper, the value would be "%Add_Info%" and both would match. Substring matching also means "Search_Info" matches a source containing "Search_InfoByTime". That is intended; the parameter is a fragment, not an exact name.

Case sensitivity of the match follows the column's collation. On a default installation that is probably case-insensitive, so "logerrdal" would find the same rows. I do not force either behaviour in SQL, because doing so would mean wrapping the column in a function and giving up any index on it. If stime is later than etime, the query still runs and returns an empty table, not null, just as the existing time query does. A null return still means only that the query threw.

The header comment at the top of the file says "The two query methods", which becomes false once there are four. It also says only the table name is joined into the SQL, which would understate the fixed clauses the new query appends. I rewrite that paragraph to cover the substring match and the sorted source list, and to say that only the table name and fixed clauses are concatenated. Nothing else in the file changes. Add_Info, Search_Info, Search_InfoByTime, GetTableName and TableName keep their signatures and bodies, so the BLL's two calls compile and behave as before.

A test should cover several cases. The empty and null source give the same rows as Search_InfoByTime for the same bounds. A source containing _ or % matches only rows with that literal character at that place. Rows whose ErrTime equals either bound are included. Rows with a NULL ErrSource appear when no source is given and never otherwise. The source list should contain each non-null value once, in ascending order.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes rows of the LogErr table through SqlHelper, using the connection string from
- * SqlHelper.GetConnSting for every call. The two query methods return a DataTable sorted newest
- * first by ErrTime, or null after passing the exception text to LogErrBLL.AddInfo. Add_Info
- * inserts one row and reports success as a bool. Only the table name is joined into the SQL text;
- * every value goes in as a parameter.
+ * SqlHelper.GetConnSting for every call. The row queries return a DataTable sorted newest first
+ * by ErrTime, or null after passing the exception text to LogErrBLL.AddInfo; the source filter
+ * matches ErrSource as a substring, and Search_SourceList returns the distinct non-null sources
+ * in alphabetical order. Add_Info inserts one row and reports success as a bool. Only the table
+ * name and fixed clauses are joined into the SQL text; every value goes in as a parameter.
  */
 using System;
 using System.Linq;
@@ -78,6 +79,68 @@
         }
 
         /// <summary>
+        /// 按时间和来源查询信息
+        /// </summary>
+        /// <param name="stime">开始时间</param>
+        /// <param name="etime">结束时间</param>
+        /// <param name="source">来源(部分匹配,为空则不过滤)</param>
+        /// <returns></returns>
+        public DataTable Search_InfoByTimeAndSource(DateTime stime, DateTime etime, string source)
+        {
+            try
+            {
+                // Same inclusive bounds as Search_InfoByTime. A null or empty source adds no
+                // condition, so rows with a NULL ErrSource are kept; otherwise ErrSource must
+                // contain source, with %, _ and [ in it taken literally.
+                String sql = @"select * from " + TableName + @"
+                where ErrTime>=@stime and ErrTime<=@etime";
+                int count = String.IsNullOrEmpty(source) ? 2 : 3;
+                SqlParameter[] sqlpars = new SqlParameter[count];
+                sqlpars[0] = new SqlParameter("@stime", SqlDbType.DateTime);
+                sqlpars[0].Value = (stime);
+                sqlpars[1] = new SqlParameter("@etime", SqlDbType.DateTime);
+                sqlpars[1].Value = (etime);
+                if (count == 3)
+                {
+                    sql += @" and ErrSource like @source";
+                    sqlpars[2] = new SqlParameter("@source", SqlDbType.VarChar);
+                    sqlpars[2].Value = "%" + EscapeLike(source) + "%";
+                }
+                sql += @" order by ErrTime desc";
+
+                DataTable dt = SqlHelper.ExecuteDataset(SqlHelper.GetConnSting(), CommandType.Text, sql, sqlpars).Tables[0];
+                return dt;
+            }
+            catch (Exception ex)
+            {
+                BLL.Log.LogErrBLL.AddInfo(ex.ToString(), MethodBase.GetCurrentMethod());
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 查询所有来源
+        /// </summary>
+        /// <returns></returns>
+        public DataTable Search_SourceList()
+        {
+            try
+            {
+                // One column, ErrSource, each non-null value once, in alphabetical order.
+                String sql = @"select distinct ErrSource from " + TableName + @"
+                where ErrSource is not null order by ErrSource";
+                SqlParameter[] sqlpars = null;
+                DataTable dt = SqlHelper.ExecuteDataset(SqlHelper.GetConnSting(), CommandType.Text, sql, sqlpars).Tables[0];
+                return dt;
+            }
+            catch (Exception ex)
+            {
+                BLL.Log.LogErrBLL.AddInfo(ex.ToString(), MethodBase.GetCurrentMethod());
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 增加日志信息
         /// </summary>
         /// <param name="mod"></param>
@@ -118,5 +181,14 @@
 
         }
 
+        /// <summary>
+        /// Makes [, % and _ in a LIKE pattern match themselves; [ is replaced first so the
+        /// brackets added for % and _ are not escaped again.
+        /// </summary>
+        private static string EscapeLike(string value)
+        {
+            return value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
     }
 }
